Every cleared stage hands its clear time to the stage progress manager, but only the number of clears is kept and the time is lost. We can see how often a stage is beaten, not how long it takes, which says just as much about difficulty.

Please keep clear times across sessions and let callers ask for a stage's average clear time and for how many clears it covers. Clears saved before this must not distort the average. A stage with no timed clear should report 0 for both. Failed attempts stay untimed, and existing counts and saved values must not change.

The manager receives more than it keeps. _AddSuccess takes a time next to the stage index, yet SaveKey has only StageProgressSuccess and StageProgressFailed, and the comment at the top describes a success as one count raised in memory plus 1 added to a stored key. The clear time reaches this method and goes no further. The result scene already passes a time with each result through AddResult, so the need is met on the calling side and the gap is in what gets stored here.

The figure I want is an average per stage. The manager exists to tell how players get on with each stage, and a mean clear time sits naturally beside the success and failure counts. A best time is the other obvious candidate, but it describes one good run and says little about whether a stage drags. It would also mean replacing a stored value, whereas the storage call used around here is AddInt, which adds an amount to a key. A running total fits that call exactly, because every clear simply adds its time.

A total alone is not enough, because it needs the right divisor. The tempting one is the success count that already exists, and it is wrong for anybody who has played before. Their saved successes include clears whose times were never written down, so dividing by that count would pull the average far too low, and it would stay skewed for a long while. I therefore store a second number, the count of clears that contributed a time, and divide by that.

Take stage 3 with StageProgressSuccess3 already at 4, followed by two clears with times 40 and 55. Today the success key ends at 6 and neither 40 nor 55 is stored. With the new code the success key still ends at 6, StageProgressSuccessTimeTotal3 holds 95 and StageProgressSuccessTimeCount3 holds 2, so the average is 47.5. Dividing 95 by the 6 successes would give roughly 15.8, less than half of either real time, which is exactly the distortion I want to avoid.

A stage without any timed clear needs a defined answer. Both new keys default to 0, so a plain float division would yield NaN, which is an unpleasant thing to pass to a caller. GetAverageSuccessTime returns 0 in that case. Since a clear could in principle arrive with time 0, an average of 0 is not proof that nothing was recorded, and that is why GetSuccessTimeCount is public as well: a caller that cares can look there. The total stays private, because nobody needs it except to work out the mean.

The division has to be done in floating point. Total and count are both ints, and 95 / 2 as integers would give 47, so I cast the total first and return a float. The result is in whatever unit the caller passes. I do not convert or label it beyond that, since nothing in this code says what the unit is; anyone who displays the value has to check it at the source. The total is an int too. If the unit turned out to be milliseconds, it would still hold about 24 days of play on one stage, which is probably ample.

I considered giving the times their own dictionaries, the way _AddSuccess keeps successDict loaded and in step. I decided against it. GetFailedCount already answers straight from PlayerPrefsEx, so a getter that reads storage is the established pattern, and an in-memory copy would be a second value to keep in line with the stored one for no benefit. It also means Initialize needs nothing new, and a stage read for the first time works the same as any other.

The recording goes at the start of _AddSuccess and lives in its own small helper beside the other storage methods. It touches only its two keys, so the load and increment of the success count that follow behave as before. The helper makes two separate writes, both with immediate set to true like the neighbouring one. If the app died between them, the total would include one time that the count lacks, and the average would be slightly high from then on. That is a small risk in a statistic, and the failure count is not exposed to it, though the success count, written after the helper, would miss that clear.

Compatibility is simple. The new enum members come after the existing ones, and the keys are built from member names plus the index, so the saved success and failure keys keep their spelling. StageProgressSuccessTimeTotal3 cannot clash with StageProgressSuccess3, because only digits follow the shorter name. The AddResult call from the result scene compiles unchanged. _Send still takes just a stage and a success flag, so the server sees nothing different. The comment at the top does need updating, since it would otherwise describe only part of what a success stores.

A test should pin down the mixed case first: start with a success count of 4 and no time keys, add clears of 40 and 55, and expect 47.5 with a timed count of 2 and a success count of 6. A second should check that an untouched stage gives 0 for both values, and a third that a failure moves neither time key. Any such test has to run outside a debug build, because the comment at the top states that debug builds record nothing, and that holds for times just as it does for counts.

@@ -2,8 +2,10 @@
  * Counts successes and failures for each stage index, holding the counts both in two dictionaries
  * and in PlayerPrefsEx keys such as "StageProgressSuccess3". Initialize fills the dictionaries
  * from storage for each stage StageInfo reports. AddResult increments one count in memory and adds
- * 1 to the stored key. Debug builds record nothing. _Send posts one result to the server and picks
- * the versioned endpoint from a stored setting.
+ * 1 to the stored key. A success also adds its clear time to a stored total and 1 to a stored
+ * number of timed clears, from which GetAverageSuccessTime works out the mean. These two values
+ * are kept in storage only. Debug builds record nothing. _Send posts one result to the server and
+ * picks the versioned endpoint from a stored setting.
  */
 using Client.Framework.Vender;
 using Client.Framework.Core;
@@ -23,6 +25,8 @@
         {
             StageProgressSuccess,
             StageProgressFailed,
+            StageProgressSuccessTimeTotal,
+            StageProgressSuccessTimeCount,
         }
 
         private string bundleId;
@@ -73,6 +77,9 @@
 
         private void _AddSuccess(int stageIndex, int time)
         {
+            // The clear time has its own keys and does not affect the success count below.
+            _AddSuccessTime(stageIndex, time);
+
             if (!successDict.ContainsKey(stageIndex))
             {
                 successDict[stageIndex] = GetSuccessCount(stageIndex);
@@ -106,6 +113,36 @@
             return PlayerPrefsEx.GetInt(SaveKey.StageProgressFailed.ToString() + stageIndex.ToString(), 0);
         }
 
+        /// <summary>
+        /// Number of clears whose time was recorded. This can be lower than GetSuccessCount,
+        /// because clears saved before times were kept have no time.
+        /// </summary>
+        public int GetSuccessTimeCount(int stageIndex)
+        {
+            return PlayerPrefsEx.GetInt(SaveKey.StageProgressSuccessTimeCount.ToString() + stageIndex.ToString(), 0);
+        }
+
+        /// <summary>
+        /// Average clear time of the stage, in the unit passed to AddResult.
+        /// Returns 0 when no clear time has been recorded.
+        /// </summary>
+        public float GetAverageSuccessTime(int stageIndex)
+        {
+            // Divide by the timed clears only. The success count may include clears without a time.
+            int count = GetSuccessTimeCount(stageIndex);
+            if (count == 0)
+            {
+                return 0f;
+            }
+
+            return (float)_GetSuccessTimeTotal(stageIndex) / count;
+        }
+
+        private int _GetSuccessTimeTotal(int stageIndex)
+        {
+            return PlayerPrefsEx.GetInt(SaveKey.StageProgressSuccessTimeTotal.ToString() + stageIndex.ToString(), 0);
+        }
+
         private void _SetSuccessCount(int stageIndex)
         {
             PlayerPrefsEx.AddInt(SaveKey.StageProgressSuccess.ToString() + stageIndex.ToString(), 1, immediate: true);
@@ -114,6 +151,14 @@
         private void _SetFailedCount(int stageIndex)
         {
             PlayerPrefsEx.AddInt(SaveKey.StageProgressFailed.ToString() + stageIndex.ToString(), 1, immediate: true);
+        }
+
+        private void _AddSuccessTime(int stageIndex, int time)
+        {
+            // The total and the number of timed clears are always raised as a pair, so that the
+            // average stays correct.
+            PlayerPrefsEx.AddInt(SaveKey.StageProgressSuccessTimeTotal.ToString() + stageIndex.ToString(), time, immediate: true);
+            PlayerPrefsEx.AddInt(SaveKey.StageProgressSuccessTimeCount.ToString() + stageIndex.ToString(), 1, immediate: true);
         }
 
         private void _Send(int stageIndex, bool success)
